The world boss health value jumps straight to its new level each time a state packet arrives, so the bar lurches during a fight while the countdown beside it runs smoothly. Health should move to the new level over a short moment. It must still show the right value at once when a boss first appears or the event changes state, and must settle exactly on the server's figure.

Vie is computed only from the stored packet: health over maximum, clamped between 0 and 1. Nothing in it depends on time, so the value stays flat between packets and then steps. RestantMs, just above it, already subtracts the time elapsed since _recuA, which is why the clock moves on its own. The HUD reads Vie when it draws the boss, so each step probably shows up directly as a jump in the bar.

What is missing is a starting point. The arrival time is already kept, so I only need to remember which fraction was on display when the packet came in, then interpolate from there to the packet's own fraction over 400 ms. I keep this inside Vie rather than exposing a second, smoothed property, because the HUD then benefits without any change and there is no doubt about which value to draw. Starting from the displayed value, and not from the previous packet's raw fraction, matters when packets come close together: the bar carries on from where it is and does not snap first.

Take a stored packet at 6000 out of 12000, long settled, followed by one at 3000 out of 12000 in the same Etat. Today Vie reads 0.5 and then 0.25 on the very next read. With the glide it reads 0.5 at arrival, 0.375 after 200 ms and 0.25 from 400 ms on. Healing works the same way upwards. Once the 400 ms have passed I return the target itself, so float rounding in the interpolation cannot leave the bar a hair away from full.

The glide must not run everywhere. With no previous state, or when Etat differs between the old packet and the new one, the start is set to the new packet's fraction, so Vie is right immediately. Otherwise a packet sent before the fight with zero health would make the bar fill up from empty as the fight opens. A packet with Etat 3 still clears the state, and Vie still returns 0 then. Order matters in OnEtat: the displayed value has to be read before _recuA and _etat are overwritten, so the comment saying that the arrival time is stored first needs rewording. One accepted consequence is that a packet repeating the same health in mid-glide restarts the 400 ms over the remaining distance, which delays arrival slightly but never moves the bar backwards.

A test should pin down the first packet giving its fraction at once, a change of Etat doing the same, the midpoint and the exact final value for the 0.5 to 0.25 case, and a second packet arriving in mid-glide without a jump. Since the time comes from Timing.Global, such a test needs control over that clock or generous margins. A maximum of zero should also still be safe, because the floor of 1 stays in the fraction calculation.

@@ -22,9 +22,15 @@
     /// <summary>Durée d'affichage des grandes annonces, en millisecondes.</summary>
     private const long BandeauMs = 5200;
     private const long ResultatMs = 11000;
+    /// <summary>Durée du glissement de la vie vers la valeur du dernier paquet, en millisecondes.</summary>
+    private const long GlisseVieMs = 400;
 
     private static BossMondialPacket? _etat;
     private static long _recuA;
+    /// <summary>
+    /// The health fraction on display when the last packet arrived, where the glide starts.
+    /// </summary>
+    private static float _vieDepart;
     private static string _annonce = string.Empty;
     private static string _sous = string.Empty;
     /// <summary>
@@ -54,7 +60,26 @@
     /// <summary>
     /// VieMax has a floor of 1 to avoid dividing by zero. 3000 out of 12000 gives 0.25.
     /// </summary>
-    public static float Vie => _etat is { } e ? Math.Clamp(e.Vie / (float)Math.Max(1, e.VieMax), 0f, 1f) : 0f;
+    private static float FractionVie(BossMondialPacket e) => Math.Clamp(e.Vie / (float)Math.Max(1, e.VieMax), 0f, 1f);
+
+    /// <summary>
+    /// La vie affichée, qui glisse vers celle du dernier paquet. Going from 0.5 to 0.25, it reads
+    /// 0.375 after 200 ms and exactly 0.25 from 400 ms on.
+    /// </summary>
+    public static float Vie
+    {
+        get
+        {
+            if (_etat is not { } e)
+            {
+                return 0f;
+            }
+
+            var cible = FractionVie(e);
+            var avance = Math.Clamp((Maintenant - _recuA) / (float)GlisseVieMs, 0f, 1f);
+            return avance >= 1f ? cible : _vieDepart + (cible - _vieDepart) * avance;
+        }
+    }
 
     public static bool SurPlace => _etat is { } e && Globals.Me?.MapId == e.CarteId;
 
@@ -86,7 +111,11 @@
 
     public static void OnEtat(BossMondialPacket paquet)
     {
-        // The arrival time is stored first, because RestantMs counts down from this moment.
+        // The displayed health is read before anything is overwritten, since it depends on the
+        // previous packet and its arrival time. A first packet or a new Etat starts without a glide.
+        _vieDepart = _etat is { } ancien && ancien.Etat == paquet.Etat ? Vie : FractionVie(paquet);
+
+        // RestantMs counts down from this moment, and the health glide starts from it.
         _recuA = Maintenant;
 
         // An empty announcement leaves the previous one running, while a new one restarts its
